When the new-farm dialog opens with a suggested starting name that another farm already uses, it accepts that name. The name-validation rule waves through any name equal to the initial one before the duplicate check runs, so clicking OK without touching the name can create a second farm with the same name.

The new-farm dialog should instead open with a starting name that is already unique among the existing farms, compared ignoring case as the duplicate check does. Editing an existing farm must behave exactly as it does now.

Today the new-farm overload of InitializeDialog takes startingFarmName as given. It stores it as InitialFarmName and FarmName, then builds a fresh FarmViewModel from FarmSettings seeded with InitialFarmName. IsValidFarmName first rejects an empty name. It then returns null as soon as FarmName equals InitialFarmName ignoring case, and only after that runs the path check and the case-insensitive duplicate check against ExistingNames. That early return exists so that an edited farm keeping its own name is not flagged. In the new-farm path, though, it also lets a starting name that collides with an existing farm count as valid. The dialog opens in a state where OK is allowed and saving produces a duplicate.

Several fixes suggest themselves. I could make the early return apply only when editing, but then the dialog would open already invalid and the user would have to invent a name. That is worse than offering a usable one. I could also make callers pass a unique name, but the dialog already owns ExistingNames and the duplicate rule, so the rule belongs here. I will derive a unique starting name inside the new-farm overload, right after ExistingNames is filled. The rest of that overload then works on it unchanged.

The helper trims the suggested name, to match what the InitialFarmName setter would store anyway. If that name is free it is returned as is. Otherwise " (2)", " (3)" and so on are appended until the candidate matches no existing name ignoring case. The number is formatted with the invariant culture so the suffix does not depend on the user's locale. That needs a System.Globalization import. The loop always ends because ExistingNames is a finite list: at most Count + 1 suffixes can be taken.

So that both places use one rule, I am pulling the comparison into a small IsExistingName helper and using it in IsValidFarmName's duplicate check as well. The helper uses the static string.Equals with OrdinalIgnoreCase. For non-null names it gives the same result as today's name.Equals(FarmName, OrdinalIgnoreCase), so the validation messages and their order do not change. The "farm1" versus "Farm1" comment there stays accurate.

Edge cases: a null or empty startingFarmName is returned untouched, so the existing behaviour holds. With an empty name, IsValidFarmName still reports the "Enter a name" message first. A name of only spaces trims to an empty string and is returned as such, which is no different from what the setters produce today. The edit overload is not touched. It still removes the edited farm by exact name and relies on the InitialFarmName shortcut. The generated suffix contains a space and parentheses. The path check is skipped for it anyway, because FarmName equals InitialFarmName, and those characters are probably accepted by PathUtilities.IsPathNameValid for names typed by users too.

An example. Existing farms are "Farm" and "farm (2)", and the caller suggests "Farm". Today InitialFarmName and FarmName both become "Farm", IsValidFarmName returns null through the shortcut, and saving yields a second "Farm". With the new code "Farm" collides, and "Farm (2)" collides with "farm (2)" ignoring case. The dialog therefore opens with "Farm (3)" as InitialFarmName, FarmName and the new FarmViewModel's name. A second case: existing farms "Sales" and a suggestion of " Marketing ". Today that stores "Marketing". With the new code it is also "Marketing", because the trimmed name is free.

The only difference a caller can notice is that the new-farm dialog may show, and save by default, a suffixed name where it previously showed the colliding one. The summary on that overload needs to say so, and the helper gets its own summary describing the suffix rule.

A test should pin down several things. A colliding suggestion gets the first free suffix, including when the collisions differ only in case. A free suggestion comes back only trimmed. Null and empty suggestions pass through. The edit overload still keeps the farm's own name.

@@ -9,6 +9,7 @@
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using Obrotro.DeliveryServices.Admin.Presentation.Dialogs;
 using Obrotro.DeliveryServices.Admin.Presentation.Dialogs.CustomMessageBox;
@@ -181,14 +182,16 @@
         }
 
         /// <summary>
-        /// Sets up the dialog for a new farm. The FarmViewModel setter assigns FarmName again from
-        /// the fresh FarmSettings, which takes the trimmed InitialFarmName. This overload leaves
-        /// IsMultiSiteConfigured untouched.
+        /// Sets up the dialog for a new farm. A starting name already used by another farm
+        /// (ignoring case) is made unique with a numbered suffix first. The FarmViewModel setter
+        /// assigns FarmName again from the fresh FarmSettings, which takes the trimmed
+        /// InitialFarmName. This overload leaves IsMultiSiteConfigured untouched.
         /// </summary>
         public void InitializeDialog(IList<FarmViewModel> existingFarms, string startingFarmName, bool isForXmlAuthentication)
         {
             ExistingFarms = existingFarms;
             ExistingNames = ExistingFarms.Select(fvm => fvm.Name).ToList();
+            startingFarmName = GetUniqueFarmName(startingFarmName);
             InitialFarmName = startingFarmName;
             FarmName = startingFarmName;
             FarmViewModel = new FarmViewModel(new FarmSettings { FarmName = InitialFarmName });
@@ -230,6 +233,39 @@
                     this.Platforms.Add(Platform.XenMobile);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the trimmed starting name, or, when another farm already uses it ignoring case,
+        /// the first of "name (2)", "name (3)" and so on that is free. Null and empty names are
+        /// returned unchanged.
+        /// </summary>
+        private string GetUniqueFarmName(string startingFarmName)
+        {
+            if (string.IsNullOrEmpty(startingFarmName))
+            {
+                return startingFarmName;
+            }
+
+            var baseName = startingFarmName.Trim();
+            if (baseName.Length == 0 || !IsExistingName(baseName))
+            {
+                return baseName;
+            }
+
+            var suffix = 2;
+            var candidate = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", baseName, suffix);
+            while (IsExistingName(candidate))
+            {
+                suffix++;
+                candidate = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", baseName, suffix);
+            }
+            return candidate;
+        }
+
+        private bool IsExistingName(string name)
+        {
+            return ExistingNames.Any(existing => string.Equals(existing, name, System.StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -348,7 +384,7 @@
                 return Resources.EditServerFarmViewModel_IsValidFarmName_Enter_a_valid_display_name;
             }
             // Duplicates are matched ignoring case, so "farm1" clashes with an existing "Farm1".
-            if (ExistingNames.Any(name => name.Equals(FarmName, System.StringComparison.OrdinalIgnoreCase)))
+            if (IsExistingName(FarmName))
             {
                 return Resources.EditServerFarmViewModel_IsValidFarmName_The_specified_name_already_exist_Enter_a_different_name_and_try_again;
             }
